Code that turns acquire-on-unsolicited on or off for an entity does so through IsSendAcquireOnUnsol, but nothing else in the program can find out that it happened. A view or service that mirrors the setting has to poll the property or be told separately by whoever changed it, and can easily show a stale state. Let interested code be informed when the setting of an AvdeccEntity really changes, including which entity it concerns and what the setting is now. Assigning the value it already has should stay silent, and changing the setting must still send nothing to the device.

IsSendAcquireOnUnsol is a public property that anyone holding the entity can write, and its setter does nothing beyond `_sendAcquireOnUnsol = value`. The comment above the getter says as much: a plain flag with no side effects. That is fine for the code that consults the flag when an unsolicited notification arrives, but it leaves every other interested party blind. The property even sits in a region called Control Changed Event, whose lines around the property declare no event at all.

The need follows from the property being settable from outside. If one component switches the behaviour on and another displays it, the second has only two choices today: read the property over and over, or rely on the first to pass the news along. Both are fragile, and the entity itself is the one place that always knows, because the assignment goes through its setter.

So I add an ordinary .NET event, SendAcquireOnUnsolChanged, and raise it from the setter. The alternative that comes to mind first is INotifyPropertyChanged, but that is a promise about the whole class: a subscriber would reasonably expect IsOutOfAdpDiscovery and every other property to report as well. Here I can only vouch for one setter. IsOutOfAdpDiscovery has a getter alone, so its field is probably assigned directly by other members, and a general promise would be false from the start. A dedicated event says exactly what it covers.

The event carries a small argument class with the entity identifier and the new value. The sender is already the entity, but a single handler attached to many entities usually wants the identifier as a key, and having it as a plain `ulong` spares a cast of `sender`. I leave out the old value: the flag is a `bool` and the event fires only on a real change, so the previous value is always the opposite of the one delivered.

Two sequences show the difference. Take an entity whose flag is false and assign true: the present setter stores true and nobody hears of it, while the new one stores true and raises the event once with IsSendAcquireOnUnsol equal to true. Assign true a second time: the present setter overwrites true with true, and the new one finds the values equal and returns without raising anything. In both cases reading the property afterwards gives true, exactly as before, so code that only reads and writes the flag sees no other result.

The order inside the setter matters. I store the value before raising, so a handler that reads the property back instead of using the arguments finds the new state. It also settles what happens if a handler throws: the exception reaches whoever assigned the property, but the flag has already taken its new value. I do not swallow such exceptions, since hiding a faulty subscriber inside a property setter would only make it harder to find. This is a new way for an assignment to fail, but it can arise only once somebody subscribes.

Re-entrancy is the less obvious case. If a handler reacts to true by setting the flag back to false, the nested assignment raises its own event before the outer one has finished, and handlers later in the list hear false first and true second. The arguments describe the change that triggered them, whereas the property always gives the current state, so a subscriber that cares only about the present should read the property. Recursion ends by itself as soon as a handler assigns the value already held, because of the equality check.

On threading I keep the setter as light as it is. Handlers run synchronously on the thread that makes the assignment, which the event's documentation states so that a user interface knows to marshal. The comparison and the store are not atomic, so two threads assigning the same new value at the same instant could both raise the event. A lock would close that gap, but the duplicate notice carries the correct value and is harmless, and calling subscribers anywhere near a lock invites worse trouble.

One thing still has to be checked: the class is partial, and a member elsewhere that writes `_sendAcquireOnUnsol` directly would bypass the event. I document this on the field so that the setter is the obvious route for anything that should be noticed. The event is on the concrete class only. I leave IAvdeccEntity alone, because extending it would oblige any other implementer to follow. The data store already casts what it looks up to AvdeccEntity, so reaching the concrete type is not foreign to this program.

A test should pin down that going from false to true raises exactly one event with the entity as sender, its identifier and the value true; that repeating the assignment raises none; and that going back to false raises one more with false. It should also read the property inside the handler and find it equal to the delivered value. An assignment with no subscriber must simply store the flag, which the null-conditional call takes care of. The getter's old comment about having no side effects would become untrue, so I reword it to keep the part that still holds: setting the flag sends nothing to the device.

@@ -14,6 +14,33 @@
 
 namespace DrasaZa
 {
+    /// <summary>
+    /// Data of the <see cref="AvdeccEntity.SendAcquireOnUnsolChanged" /> event.
+    /// </summary>
+    public sealed class SendAcquireOnUnsolChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SendAcquireOnUnsolChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="entityId">The identifier of the entity whose setting changed.</param>
+        /// <param name="isSendAcquireOnUnsol">The value after the change.</param>
+        public SendAcquireOnUnsolChangedEventArgs(ulong entityId, bool isSendAcquireOnUnsol)
+        {
+            EntityId = entityId;
+            IsSendAcquireOnUnsol = isSendAcquireOnUnsol;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the entity whose setting changed.
+        /// </summary>
+        public ulong EntityId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an acquire is sent after the change.
+        /// </summary>
+        public bool IsSendAcquireOnUnsol { get; }
+    }
+
     /// <summary>
     /// Class AvdeccEntity.
     /// </summary>
@@ -33,6 +60,10 @@
         /// construction, only its contents.
         /// </summary>
         private readonly List<AudioClusterStatic> _availableAudioClusters;
+
+        /// <summary>
+        /// Backing field of IsSendAcquireOnUnsol; writing it directly notifies no subscriber.
+        /// </summary>
         private bool _sendAcquireOnUnsol;
 
         /// <summary>
@@ -70,14 +101,31 @@
         #region Control Changed Event
 
         /// <summary>
+        /// Occurs when <see cref="IsSendAcquireOnUnsol" /> is set to a different value.
+        /// Handlers run synchronously on the thread that sets the property.
+        /// </summary>
+        public event EventHandler<SendAcquireOnUnsolChangedEventArgs>? SendAcquireOnUnsolChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether an acquire is sent on unsolicited notifications.
+        /// Setting a different value raises <see cref="SendAcquireOnUnsolChanged" />.
         /// </summary>
         public bool IsSendAcquireOnUnsol
         {
-            // Plain flag with no side effects; setting it sends nothing by itself.
+            // Setting the flag sends nothing to the device; it only informs subscribers.
             get { return _sendAcquireOnUnsol; }
 
-            set { _sendAcquireOnUnsol = value; }
+            set
+            {
+                if (_sendAcquireOnUnsol == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the property see the new value.
+                _sendAcquireOnUnsol = value;
+                OnSendAcquireOnUnsolChanged(value);
+            }
 
         }
 
@@ -88,6 +136,15 @@
         {
             get { return _isOutOfAdpDiscovery; }
         }
+
+        /// <summary>
+        /// Raises <see cref="SendAcquireOnUnsolChanged" />.
+        /// </summary>
+        /// <param name="newValue">The value after the change.</param>
+        private void OnSendAcquireOnUnsolChanged(bool newValue)
+        {
+            SendAcquireOnUnsolChanged?.Invoke(this, new SendAcquireOnUnsolChangedEventArgs(_entityId, newValue));
+        }
         #endregion
     }
 }
